A chat bubble in the waiting room does not stay on the correct side of the role it belongs to. The side is worked out once, when the message arrives, so a role that turns around while its bubble is up keeps a bubble pointing the wrong way until it disappears. A new bubble can also appear on the wrong side for a moment before jumping across. The bubble should sit on the side matching the role's facing from the moment it appears and follow later turns, without flickering and without staying up any longer than it does today.

The side of a bubble lives in `_curtype`, and the only place that derives it from the role is `setData`. It reads the role's y rotation, treats anything above 180 as facing away, and stores the result. The comment there says that the bubble's direction goes with the role's facing, but that holds only at the instant a message comes in. Nothing in `Update` looks at the rotation again before it calls `UpdateMousePos`, so the bubble follows the head's position but not the turn.

There is a second fault in the same lines. `setData` calls `Show(true)` first and works out the side afterwards. `Show` ends in `UpdateMousePos`, which probably shifts the bubble left or right according to `_curtype`; I should confirm that when I touch it. If so, the very first placement uses whatever side was left from the previous message, or the initial value `true` for a fresh bubble. The next update then corrects it, which looks like a small jump.

Take a fresh bubble and a role at 90 degrees. Under the present lines, `Show(true)` runs with `_curtype` at `true`, so the bubble is placed for the right side, and only then does the angle test set `_curtype` to `false`. With the new order, the angle of 90 is compared with 180 first, `_curtype` becomes `false`, and `Show(true)` places the bubble on the left at once.

Now let that role turn to 270 one second later, with a text message 200 units wide and the default width of 348. Today the label stays at x 148, the left-hand layout, and the side stays `false` until the bubble hides. With the new check, the first update after the turn finds 270 above 180, sees that this differs from `_curtype`, stores `true` and lays the content out again, so the label moves to x 0.

The obvious shortcut is to call `setData` again when the role turns. I don't want that, because `setData` calls `Show(true)` and `Show` sets `_useTime` to 0. A role that keeps spinning would keep its bubble up indefinitely, when it should go once the summed time passes 4. So I separate the arrival of a message from the drawing of it: `setData` records the message, width and side, shows the bubble and calls `Layout`, while a turn calls only `Layout` and leaves the timer alone.

Another option is to run the layout on every update and skip the comparison. That would be simpler to write, but it would rebuild the label text and background for every visible bubble on every tick, although the result changes only when the side does. Comparing one angle and one flag is enough, so `UpdateFacing` returns straight away when the side already matches.

A plain comparison at 180 has its own trap once it runs continuously. A role standing at exactly 0 may report something like 359.99 on one update and 0.01 on the next, and the bubble would flip back and forth. The same applies around 180. So, while a bubble is up, I let it change side only when the angle is at least 5 degrees away from both boundaries. At 183 a left-hand bubble stays put, since 183 is 3 degrees past the line; at 190 it moves.

The margin applies only to turns during display. A new message still uses the exact test at 180, so a role at 183 gets the right-hand side when it speaks, just as it does now. The cost is that a role which turns and settles within those 5 degrees keeps its old side until the next message or a larger turn. That is hardly noticeable at such an angle, and far better than flicker.

Because the layout can now run later than `setData`, it needs the width that was passed in. I keep it in `_maxWidth`, and the two lines of the text layout that read the `maxwidth` argument read the field instead. The `right` argument is already overwritten on both paths of the angle test, so it has no influence today; I leave it in the signature so that any existing call still compiles, and say in the comment that it has no effect. The windows and rooms that use this class go through `ShowBubble` and `HideBubble` with a role, so they are untouched.

A role may be destroyed while its bubble is still counting down. Reading its rotation then would throw inside `Update`, so `UpdateFacing` makes the same `_role` check that `setData` starts with and keeps the last side. I also call it before `UpdateMousePos`, so the content and the position change in the same update and never disagree for a frame.

I keep `Show(true)` ahead of `Layout` rather than moving it to the end. The label is measured through its printed size, and I would rather not depend on measuring an inactive object. Voice messages probably go through the same layout with a sound widget on each side, so a turn would swap the widget as well. Whether playback carries on cleanly across that swap still has to be checked in the running game.

A test should pin down four things: a first message at 90 degrees is on the left in its very first placement; a turn from 90 to 270 changes the flip, the label position and the side in one update; that turn leaves the remaining time unchanged, so the bubble still hides once the total passes 4; and small swings around 0 and 180 cause no change. It is also worth sending a second message after a turn, to confirm that it restarts the time.

@@ -144,8 +144,8 @@
 }
 
 /// <summary>
-/// Wraps one cloned bubble object and the role it follows; setData lays out content, and Update
-/// moves and times it.
+/// Wraps one cloned bubble object and the role it follows; setData takes a message and shows it,
+/// and Update moves it, times it and lays it out again when the role turns to the other side.
 /// </summary>
 class ChatBubble {
 	private float _useTime;
@@ -161,7 +161,19 @@
 	private GameObject _root;
 	private ChatMessage _chat;
 	private Rect _rect = new Rect(24, 12, 12, 12); // 六层气泡的九宫格范围
+	/// <summary>
+	/// Side of the bubble: true when the role's facing angle is above 180, false otherwise.
+	/// </summary>
 	private bool _curtype = true;
+	/// <summary>
+	/// Label width of the current message, kept so that a turn can lay it out again.
+	/// </summary>
+	private int _maxWidth = 348;
+	/// <summary>
+	/// Degrees a role must be past 0 or 180 before a visible bubble changes side, so that a role
+	/// standing right on the boundary does not make it flicker.
+	/// </summary>
+	private float _turnMargin = 5;
 	private ChatCellBgs _bg;
 	private GameObject _labcc;
 	private MyUILabel _lab;
@@ -186,28 +198,59 @@
 	}
 
 	/// <summary>
-	/// A message is ignored until a role is bound, and the right argument is always replaced by the
-	/// role's facing below.
+	/// A message is ignored until a role is bound. The right argument has no effect: the role's
+	/// facing decides the side, here and again in UpdateFacing while the bubble is up.
 	/// </summary>
 	public void setData(ChatMessage chatmsg, int maxwidth = 348, bool right = true) {
 		if (!_role)
 			return;
 
+		_chat = chatmsg;
+		_maxWidth = maxwidth;
+		_curtype = GetFacingAngle() > 180; // 背对
+
 		Show(true);
-
-		_chat = chatmsg;
-		// 随着角色朝向变化，气泡朝向！
+		Layout();
+	}
+
+	/// <summary>
+	/// The role's rotation around the vertical axis, from 0 to 360 degrees.
+	/// </summary>
+	private float GetFacingAngle() {
 		float y = _role.gameObject.transform.rotation.eulerAngles.y;
 		if( y < 0 ) {
 			y += 360;
 		}
-		if( y > 180 ) {
-			right = true; // 背对
-		} else {
-			right = false;
-		}
+		return y;
+	}
+
+	/// <summary>
+	/// 随着角色朝向变化，气泡朝向！
+	/// Lays the content out again only when the side changes, and leaves the timer alone.
+	/// </summary>
+	private void UpdateFacing() {
+		// The role can be destroyed while its bubble is still up; the last side is kept then.
+		if (!_role)
+			return;
+
+		float y = GetFacingAngle();
+		bool right = y > 180;
+		if (right == _curtype)
+			return;
+
+		// Distance to the nearest boundary, which lies at 0, 180 and 360.
+		float past = y % 180;
+		if (Mathf.Min(past, 180 - past) < _turnMargin)
+			return;
+
 		_curtype = right;
-
+		Layout();
+	}
+
+	/// <summary>
+	/// Fills the bubble with the current message for the side in _curtype.
+	/// </summary>
+	private void Layout() {
         ChatSettingInfo chatinfo = null;
         // Falls back to the default skin when the background code has no settings entry.
         if (Singleton<DataManager>.Instance._chatSettingDatas.ContainsKey(_chat.bgcode))
@@ -223,7 +266,7 @@
 			_soundleft.gameObject.SetActive(false);
 			_soundright.gameObject.SetActive(false);
 			_bg.setLabel(_labcc);
-			_lab.width = maxwidth;
+			_lab.width = _maxWidth;
 			// The color text has spaces removed and its first character dropped before it wraps
 			// the content as a color tag.
 			_lab.text = string.Format("[{0}]{1}[-]", chatinfo.color.Replace(" ","").Substring(1), _chat.content);
@@ -243,7 +286,7 @@
 			
 			if (!_curtype) {
                 // The label shifts by the unused width, e.g. 348 - 200 = 148 for a 200-wide text.
-                _lab.transform.localPosition = new Vector3(maxwidth - size.x, 0 - _lab.spacingY, 0);
+                _lab.transform.localPosition = new Vector3(_maxWidth - size.x, 0 - _lab.spacingY, 0);
 			} else {
                 _lab.transform.localPosition = new Vector3(0, 0 - _lab.spacingY, 0);
 			}
@@ -290,7 +333,7 @@
 	public void Show(bool s) {
 		_root.SetActive(s);
 		// Assigns and tests at once; showing resets the timer and snaps the bubble to the head
-		// straight away.
+		// straight away, on the side in _curtype, so the side must be settled before this call.
 		if (_isShow = s) {
 			_useTime = 0;
 			UpdateMousePos();
@@ -325,6 +368,8 @@
 
 	public void Update(float t) {
 		if (_isShow) {
+			// Before the move, so that content and position change side in the same update.
+			UpdateFacing();
 			UpdateMousePos();
 
 			// With a lifetime of 4, the bubble hides on the first update where the summed time
